The journal entry log can only be narrowed to one company or one key, and only sorted by company. Anything else means writing the WHERE or ORDER BY text by hand at each call.

Callers should be able to list one company's entries by any mix of journal date period, open state, void state and document reference, where a reference may sit in any of the five reference columns. They should also be able to load a single entry by company and journal number, and sort by journal number or by journal date in either direction. Existing filter choices must keep their values and results.

The present filter choices are thin for a journal log. WhereFilters offers None, sCompanyCode, the two key members and VALNOLIAWhereCustom, and OrderByFilters offers None, sCompanyCode and VALNOLIAOrderByCustom. Someone who wants January's open entries for a company either reads the whole company and throws most of it away, or composes the clause as text. The custom branch puts only a space in front of that text, so the caller even has to supply the WHERE keyword.

The columns people look a journal up by are already typed here: sJENum, dtJEDate, isJEOpen, isJEVoid and sDocuRef1 to sDocuRef5. The gap is only that no filter member reaches them. The reference columns are the most awkward case, because a document number can sit in any of five places and a handwritten condition has to repeat the comparison five times and get the brackets right.

I could add one enum member per combination, following the existing pattern. Two state flags, two date bounds and a reference already give thirty-two combinations, so that does not scale. I prefer a single member, Search, that always restricts to sCompanyCode and then adds a condition for each criterion that is set. Journal number is different: together with the company it names one entry, so it gets its own member, sCompanyCode_sJENum, and a loader, LoadByJENum.

The criteria cannot reuse the column properties. A bool property such as isJEOpen has no way to say "do not care", and the row loading writes the column fields, so a date bound stored in dtJEDate would be gone after the first Read. I therefore keep separate nullable fields, with a blank string meaning no restriction for the reference. They stay set between calls, so a reused object needs a way to start over, and ResetSearch clears all five at once.

Making the company mandatory in Search matters because the same clause also feeds UpdateSQL and DeleteSQL. If every criterion were optional, an object with nothing set would produce an empty clause and cover the whole table. With the company always present, the widest a Search can reach is what the sCompanyCode filter is meant to cover.

Take company "C01" with a period of 1 to 31 January 2024, open wanted and void not wanted. Today the nearest built-in choice is the sCompanyCode filter, which brings back every entry of C01 whatever its date or state. With Search, and assuming ConvertStringForSQL leaves plain letters and digits alone, the clause is WHERE sCompanyCode = 'C01' AND dtJEDate >= '20240101' AND dtJEDate < '20240201' AND ISNULL(isJEOpen, 0) = 1 AND ISNULL(isJEVoid, 0) = 0. The leading space stays, so it can still be appended directly to the table name.

The upper bound is the day after the end date, compared with less-than. If dtJEDate ever carries a time of day, an entry at 15:30 on 31 January must still count as January, and a plain less-or-equal against midnight would lose it. The one value that breaks the arithmetic is the last day DateTime can hold, since adding a day to it throws. Callers sometimes use that day to mean "no end", so I leave the bound out in that case. There is no matching treatment for very early start dates; null is the way to say there is no start.

I write dates as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language setting, and the invariant culture keeps a machine with a non-Gregorian default calendar from writing a different year. I do not use DateTimeToSQLCMDValue, because it takes a column name alongside the value and probably consults that column's null flag, which says nothing about a search bound.

The flags go through ISNULL with 0. The insert path hands isJEVoid to a converter along with its column name, so a row whose flag was never assigned may well be stored as NULL; I have not confirmed that, but the clause should not depend on it. Without ISNULL, a request for entries that are not void would silently skip such rows. I assume the two columns are bit columns, which should be checked against the table definition.

For the reference, searching "PO-77" gives AND (sDocuRef1 = 'PO-77' OR sDocuRef2 = 'PO-77' and so on through sDocuRef5, closed by a bracket. The bracket is essential, because without it the OR terms would escape the company restriction. The comparison is exact, not a partial match, and the text is used as given. NULL references do not match, which is the right answer.

LoadByJENum needs the same ending as LoadByPK: run the select, store the row total, set the index and fill the properties. I would sooner split that tail into a private LoadSingleRow than keep two copies. LoadByPK still sets PrimaryKey and the key first and then runs the same statements in the same order, so its callers get what they get now. Nothing here proves a journal number is unique within a company, so a caller should look at RowCount: 0 means not found, and more than 1 means the number is duplicated and no row has been selected.

The new enum members go right after the existing numbered ones and before the explicit 255. None, sCompanyCode and PK_jalrabexJE_Log keep 0, 1 and 2, and sCompanyCode keeps 1 in the order enum, so a number saved somewhere or compiled into a caller still means the same choice. The three new sort orders add iJE_id as a tie-breaker, because many entries share a journal date and a list that shuffles between loads is unpleasant to page through. The descending order reverses both columns, so it is the exact mirror of the ascending one.

Two limits belong in the comments. UpdateSQL under Search writes the current property values to every matching row, much as it would under a company filter, so Search is really meant for reading. Under sCompanyCode_sJENum the number in the clause is the current sJENum, so that filter cannot be used to renumber an entry; UpdateByPK is the way to do that. The RowCount comment also has to mention the new loader.

Tests can work on the clause text without a database. They should pin the January example, each criterion alone, no criteria at all giving only the company condition, an end date on the last representable day, a blank reference adding nothing, and the bracketed five-way condition. They should also check that the old members keep their numbers and clauses. With a database, I would cover LoadByJENum for no match, one match and two matches, an entry timed late on the last day of the period, and a repeat Open after Read with the criteria still in force.

@@ -7,6 +7,9 @@
  * iDataTableIndex, and then FillProperties pulls each column through inherited FieldTo helpers, so
  * Open followed by repeated Read walks the result rows in order. Property setters also flag each
  * column as null or not null, and the same values can be written to XML and read back.
+ * WhereFilters.Search lists the entries of one company, narrowed by whichever of the period, state
+ * and document reference criteria are set. Those criteria live apart from the column properties, so
+ * reading rows does not disturb them.
  */
 using System;
 
@@ -33,6 +36,19 @@
             /// </summary>
             None = 0,
             sCompanyCode,            
+            /// <summary>
+            /// Sorts on the journal number. This order and the two date orders use iJE_id to settle
+            /// ties, so equal values always come back in the same sequence.
+            /// </summary>
+            sJENum,
+            /// <summary>
+            /// Oldest journal date first.
+            /// </summary>
+            dtJEDate,
+            /// <summary>
+            /// Newest journal date first; the exact reverse of dtJEDate.
+            /// </summary>
+            dtJEDate_Desc,
             VALNOLIAOrderByCustom = 255  
         }
         
@@ -67,6 +83,17 @@
             sCompanyCode,
             PK_jalrabexJE_Log,
             /// <summary>
+            /// Matches the current sCompanyCode and sJENum together. UpdateSQL cannot change the
+            /// journal number under this filter, because the new number would also be the one
+            /// searched for.
+            /// </summary>
+            sCompanyCode_sJENum,
+            /// <summary>
+            /// Matches the current sCompanyCode plus every search criterion that is set. Meant for
+            /// listing: UpdateSQL would write the same values to all matching rows.
+            /// </summary>
+            Search,
+            /// <summary>
             /// WhereFilterGet adds only a leading space before the inherited VALNOLIAWhereCustom
             /// text, so that text must carry its own WHERE keyword.
             /// </summary>
@@ -84,6 +111,23 @@
         private WhereFilters  m_WhereFilter;
         private OrderByFilters m_OrderByFilter;
 
+        /// <summary>
+        /// Criteria for WhereFilters.Search. They are separate from the column fields because
+        /// FillProperties overwrites those for every row read. Null, or blank text for
+        /// m_sSearchDocuRef, means that the criterion is not applied.
+        /// </summary>
+        private DateTime?  m_dtSearchFrom   = null;
+        private DateTime?  m_dtSearchTo     = null;
+        private bool?  m_isSearchOpen       = null;
+        private bool?  m_isSearchVoid       = null;
+        private String  m_sSearchDocuRef    = null;
+
+        /// <summary>
+        /// The columns that sSearchDocuRef is compared with.
+        /// </summary>
+        private static readonly String[] m_DocuRefFields = new String[]
+            { "sDocuRef1", "sDocuRef2", "sDocuRef3", "sDocuRef4", "sDocuRef5" };
+
         public JE_LogDC()
         {
             // Lists iJE_id as the only key column for the inherited code that reads PKFields.
@@ -115,6 +159,67 @@
         {
             get { return m_OrderByFilter; }
             set { m_OrderByFilter = value; }
+        }
+
+        /// <summary>
+        /// First journal date that WhereFilters.Search accepts, or null for no start. Any time of
+        /// day is ignored.
+        /// </summary>
+        public DateTime? dtSearchFrom
+        {
+            get { return m_dtSearchFrom; }
+            set { m_dtSearchFrom = value; }
+        }
+
+        /// <summary>
+        /// Last journal date that WhereFilters.Search accepts, or null for no end. The whole day is
+        /// included, whatever time of day is given here or stored in dtJEDate.
+        /// </summary>
+        public DateTime? dtSearchTo
+        {
+            get { return m_dtSearchTo; }
+            set { m_dtSearchTo = value; }
+        }
+
+        /// <summary>
+        /// True finds only open entries, false only entries that are not open, null both.
+        /// </summary>
+        public bool? isSearchOpen
+        {
+            get { return m_isSearchOpen; }
+            set { m_isSearchOpen = value; }
+        }
+
+        /// <summary>
+        /// True finds only void entries, false only entries that are not void, null both.
+        /// </summary>
+        public bool? isSearchVoid
+        {
+            get { return m_isSearchVoid; }
+            set { m_isSearchVoid = value; }
+        }
+
+        /// <summary>
+        /// Finds entries that hold exactly this text in any of sDocuRef1 to sDocuRef5. Null, "" or
+        /// whitespace-only text applies no restriction.
+        /// </summary>
+        public string sSearchDocuRef
+        {
+            get { return m_sSearchDocuRef; }
+            set { m_sSearchDocuRef = value; }
+        }
+
+        /// <summary>
+        /// Clears every search criterion. sCompanyCode and the three filter selections stay as they
+        /// are, so WhereFilters.Search then finds all entries of the company.
+        /// </summary>
+        public void ResetSearch()
+        {
+            m_dtSearchFrom = null;
+            m_dtSearchTo = null;
+            m_isSearchOpen = null;
+            m_isSearchVoid = null;
+            m_sSearchDocuRef = null;
         }
 
         /// <summary>
@@ -520,6 +625,29 @@
             WhereFilter = WhereFilters.PrimaryKey;
             iJE_id   = iPK ;
 
+            LoadSingleRow();
+        }
+
+        /// <summary>
+        /// Loads the entry with the given journal number in the given company. WhereFilter stays
+        /// sCompanyCode_sJENum after the call and, as in LoadByPK, SelectFilter is not reset.
+        /// RowCount tells the outcome: 0 when there is no such entry, and more than 1 when the
+        /// number is used repeatedly, in which case no row is selected.
+        /// </summary>
+        public virtual void LoadByJENum(string sCompany, string sNum)
+        {
+            WhereFilter = WhereFilters.sCompanyCode_sJENum;
+            sCompanyCode = sCompany;
+            sJENum = sNum;
+
+            LoadSingleRow();
+        }
+
+        /// <summary>
+        /// Runs SelectSQL for a filter that should match one row and fills the properties from it.
+        /// </summary>
+        private void LoadSingleRow()
+        {
             m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 
             m_TotalRows = m_DataSet.Tables[0].Rows.Count;
@@ -804,6 +932,11 @@
                     // Gives the same clause as the PrimaryKey branch, with the integer key
                     // inserted directly.
                     return " WHERE iJE_id = " + iJE_id;
+                case WhereFilters.sCompanyCode_sJENum:
+                    return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+                         + " AND sJENum = '" + ConvertStringForSQL(sJENum) + "'";
+                case WhereFilters.Search:
+                    return SearchWhereGet();
                 case WhereFilters.VALNOLIAWhereCustom:
                     return " " + VALNOLIAWhereCustom;
                 case WhereFilters.PrimaryKey:
@@ -817,12 +950,80 @@
             }
         }
 
+        /// <summary>
+        /// The company condition is always present, so the clause never covers the whole table even
+        /// when no criterion is set. Each criterion that is set adds one AND condition.
+        /// </summary>
+        private string SearchWhereGet()
+        {
+            string strSQL = " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+
+            if (m_dtSearchFrom.HasValue)
+                strSQL += " AND dtJEDate >= " + SearchDateGet(m_dtSearchFrom.Value.Date);
+
+            // Comparing with the following day keeps entries that carry a time on the last day. The
+            // last day DateTime can hold has no following day, so it counts as no end.
+            if (m_dtSearchTo.HasValue && m_dtSearchTo.Value.Date < DateTime.MaxValue.Date)
+                strSQL += " AND dtJEDate < " + SearchDateGet(m_dtSearchTo.Value.Date.AddDays(1));
+
+            strSQL += SearchFlagGet("isJEOpen", m_isSearchOpen);
+            strSQL += SearchFlagGet("isJEVoid", m_isSearchVoid);
+            strSQL += SearchDocuRefGet();
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Gives a quoted yyyyMMdd literal, which SQL Server reads the same way under every
+        /// language setting.
+        /// </summary>
+        private static string SearchDateGet(DateTime dtValue)
+        {
+            return "'" + dtValue.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Returns "" when the flag does not matter. A NULL column counts as false.
+        /// </summary>
+        private static string SearchFlagGet(string sField, bool? isWanted)
+        {
+            if (!isWanted.HasValue)
+                return "";
+
+            return " AND ISNULL(" + sField + ", 0) = " + (isWanted.Value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// The OR conditions are bracketed so that they cannot loosen the conditions before them.
+        /// </summary>
+        private string SearchDocuRefGet()
+        {
+            if (m_sSearchDocuRef == null || m_sSearchDocuRef.Trim() == "")
+                return "";
+
+            string strRefs = "";
+            foreach (string sField in m_DocuRefFields)
+            {
+                if (strRefs != "")
+                    strRefs += " OR ";
+                strRefs += sField + " = '" + ConvertStringForSQL(m_sSearchDocuRef) + "'";
+            }
+
+            return " AND (" + strRefs + ")";
+        }
+
         public string OrderByFilterGet()
         {
           switch (m_OrderByFilter)
             {
                 case OrderByFilters.sCompanyCode:
                     return " ORDER BY sCompanyCode";
+                case OrderByFilters.sJENum:
+                    return " ORDER BY sJENum, iJE_id";
+                case OrderByFilters.dtJEDate:
+                    return " ORDER BY dtJEDate, iJE_id";
+                case OrderByFilters.dtJEDate_Desc:
+                    return " ORDER BY dtJEDate DESC, iJE_id DESC";
                 case OrderByFilters.VALNOLIAOrderByCustom:
                     // The custom text is inserted right after ORDER BY, so it must hold only the
                     // column list.
@@ -834,7 +1035,8 @@
         }
 
         /// <summary>
-        /// Reports the count from the last LoadByPK or Open, and 0 before either has run.
+        /// Reports the count from the last LoadByPK, LoadByJENum or Open, and 0 before any of them
+        /// has run.
         /// </summary>
         public int RowCount()
         {
